License HTML that declares a legacy charset in an unquoted, single-quoted, uppercase or line-wrapped meta tag currently shows broken characters, because the declaration is missed or misread. Such declarations should be honoured, and every meta charset in converted HTML should then say utf-8, even beside accented text. A utf-16 label on text that is plainly not UTF-16 should not garble it.

The method decodes the bytes as UTF-8, searches that text for a meta charset, and decodes again if the name is something other than utf-8. The weak point is the pattern. It is case-sensitive, its dot stops at a line break, it tolerates only a double quote before the name, and it lets the name run on to the next quote character. All the forms it misses are ordinary in HTML, and license files written in older tools are likely to contain them.

Take a windows-1252 page with `<META CHARSET="windows-1252">` and a copyright sign stored as byte A9. Today nothing matches, so the UTF-8 text comes back with a replacement character. With a tolerant pattern the name is windows-1252, the sign decodes correctly, and the tag reads `<META CHARSET="utf-8">`. For `<meta charset=windows-1252>` followed by `<body class="x">`, the present capture is the name plus everything up to the quote after `class=`. GetEncoding rejects that, and the handler probably falls back to UTF-8. Ending the name at whitespace, a quote, a semicolon, a slash or an angle bracket yields just windows-1252.

The repair of the declaration has its own fault. The tag text comes from the UTF-8 decoding but is looked up in the text decoded with the declared code page. If `<meta name="author" content="Müller"><meta charset="iso-8859-1">` sits on one line in iso-8859-1, the match starts at the first tag and includes a replacement character, so the lookup finds nothing and the result still claims iso-8859-1. Running the same pattern over the correctly decoded text avoids comparing two decodings. I prefer that to reusing match positions, since malformed UTF-8 sequences can shift them. It also renames every meta charset in converted text, not only identical copies of the first tag, which is right because the returned string has a single encoding.

I let the search cross line breaks but stop at the next opening angle bracket. Stopping at a closing bracket would lose a tag whose content attribute contains one, which works today; letting it run freely would pick up a charset from an unrelated script tag. Ignoring case has one risk: a file saved as UTF-8 with a stale uppercase tag naming utf-16 survives today precisely because it is missed. Since the declaration has just been read from single bytes, an encoding that needs more than one byte for an ASCII character cannot be the real one, so I keep UTF-8 there and only correct the label. The lowercase quoted version of that mistake improves too.

Tests should cover double-quoted, single-quoted, unquoted, uppercase and line-wrapped declarations with one non-ASCII byte each, checking both the character and the rewritten tag. The author example and the utf-16 label deserve their own cases. A page declaring utf-8 must still return its decoded text untouched, and an unknown charset name still throws inside the try block as it does now.

@@ -19,6 +19,13 @@
 namespace ELREVIA.Installer.Services;
 public static class PackageHandlerExtensions
 {
+    // Finds the charset named by a meta tag. Group 1 is everything up to the name, group 2 is the
+    // name itself. The name ends at whitespace, a quote, ';', '/' or an angle bracket, so quoted
+    // and unquoted values both match. The search may cross line breaks but not enter another tag.
+    private static readonly Regex CharsetRegex = new(
+        "(<meta\\b[^<]*?charset\\s*=\\s*[\"']?\\s*)([^\\s\"'/<>;]+)",
+        RegexOptions.IgnoreCase);
+
     public static CertificateInformation ExtractAndVerifyCertificates(
         this IPackageHandler packageHandler,
         PackageInfo packageInfo,
@@ -137,30 +144,29 @@
         Encoding encoding = Encoding.UTF8;
         try
         {
-            // The bytes are first decoded as UTF-8 only to find a charset declaration; the regex
-            // captures the text after charset= up to the next quote.
+            // The bytes are first decoded as UTF-8 only to find a charset declaration.
             var html = encoding.GetString(htmlBytes);
-            Regex charsetRegex = new("<meta.*?charset=\"?([^\"']+)\"?");
-            var match = charsetRegex.Match(html);
-            if (match is not null && match.Groups.Count > 1)
+            var match = CharsetRegex.Match(html);
+            if (match.Success)
             {
-                var charset = match.Groups[1].Value;
+                var charset = match.Groups[2].Value;
 
-                // For content="text/html; charset=iso-8859-1" the capture is iso-8859-1. The bytes
-                // are then decoded with that code page, and each copy of the matched tag text gets
-                // utf-8 in place of the charset name, so the declaration matches the returned
-                // string.
+                // For content="text/html; charset=iso-8859-1" the name is iso-8859-1. The bytes
+                // are then decoded with that code page, and every meta charset in the decoded text
+                // is renamed to utf-8, so the declaration matches the returned string.
                 if (!charset.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
                 {
-                    // need to repair html charset header
-                    var tag = match.Groups[0].Value;
-
                     //we need another encoder, whyever there is no possibility to create generic ones
                     Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                    encoding = Encoding.GetEncoding(charset);
-                    var sourceHtml = encoding.GetString(htmlBytes);
-                    var replacedTag = tag.Replace(charset, "utf-8");
-                    return sourceHtml.Replace(tag, replacedTag);
+                    var declaredEncoding = Encoding.GetEncoding(charset);
+
+                    // The declaration was readable as single bytes, so a name such as utf-16 cannot
+                    // be right; the bytes are then still decoded as UTF-8.
+                    if (declaredEncoding.GetByteCount("<") == 1)
+                        encoding = declaredEncoding;
+
+                    // need to repair html charset header
+                    return CharsetRegex.Replace(encoding.GetString(htmlBytes), "${1}utf-8");
                 }
             }
             return html;
